CloseApp is a public member of the WinForms application host, yet calling it has no effect: the main window stays up and DisplayMainForm keeps blocking. Code that must end the application has no way to do so through the host.

CloseApp should close the running main window, from any thread, and let DisplayMainForm return as it does when the user closes the window. The window may still refuse to close. A request made during startup must count too: the main window should not open, or should close as soon as it appears. After the window has closed, calling it stays harmless.

CloseApp has an empty body today. It returns at once, tells the caller nothing, and leaves the message loop started by Application.Run(form) exactly where it was. The form passed to Run is a local variable of DisplayMainForm, so even a body that wanted to close it would have nothing to hold on to. That is the root of the gap: the host builds the window and runs it, but keeps no record of it.

So the host first has to remember the form, and it also has to know how far that form has got. Closing a window means different things before it is built, while it is opening, while it is on screen and after it has gone. I model that with a small private enum, MainFormState, holding NotStarted, Opening, Shown and Closed, next to the form reference and a closeRequested flag. All three sit behind one lock, because a request to stop may well come from a worker thread.

The obvious shortcut is Application.Exit in CloseApp. I don't want it, because its reach is wider than the job: it closes every open window and stops the message loops of all threads, and it does nothing lasting when called before a loop exists. Closing the main form is enough, since Application.Run(form) returns when that form closes, and the comment above that call already promises control goes back to the caller.

Close has to run on the thread that owns the window, so CloseApp posts it with BeginInvoke rather than calling it directly. I use the same route when the caller is already on the UI thread. A button handler that calls CloseApp then finishes its own work before the window goes away, and there is a single behaviour to reason about. Invoke would be the alternative, but a worker would then wait on the UI thread, possibly through a question asked in a FormClosing handler, while CloseApp holds the lock.

BeginInvoke throws if the window has no handle yet, which is why Opening and Shown are separate states. While the form is opening, CloseApp only records the request, and the handler for the form's Shown event picks it up. Shown is raised once the form is first displayed, a safe point to call Close. The cost is that the window can appear briefly before it goes. Skipping Run with an already built form would avoid that, but the view then has to be disposed of outside its usual life, and the factory may still refer to it, so I accept the flash.

A request made before DisplayMainForm starts is a cleaner case. StartMainForm sees the flag, clears it and reports that the form should not open, so neither SetPresenter nor GetView runs. This matters for PreLoad, which receives a cancellation token but has no means of its own to say that the application should stop. I put a short comment on that hook, since an override is a likely place to need this.

Take a worker calling CloseApp while the main window is on screen. Under the present lines the call returns, the window stays, and DisplayMainForm is still blocked in Run. Under the new ones the state is Shown and closeRequested is false, so CloseMainForm is posted and the flag becomes true. The UI thread then closes the form, FormClosed moves the state to Closed and resets the flag, Run returns, and so does DisplayMainForm.

Now take CloseApp called once before DisplayMainForm. Today the call is lost and the window opens and blocks as usual. With the change the state is NotStarted, so the flag simply goes to true. DisplayMainForm then finds it true, sets it back to false, sets the state to Closed and returns without building anything. A second DisplayMainForm call after that would open the window normally, because the request has been used up.

Refusal needs care. Form.Close raises FormClosing, and a handler can cancel it, for instance to protect unsaved work. I keep that right, so CloseApp is a request and not a kill. When Close comes back with the form still alive, CloseMainForm resets closeRequested in a finally block and a later call can ask again. The flag also absorbs repeated calls: if a FormClosing handler is showing a question, a second CloseApp must not post another Close into that dialog's message loop and raise the question twice.

The end of the window's life is the other race. Between FormClosed and the return of Run, the handle is being destroyed, and a late CloseApp from a worker would hit a dead window. ReleaseMainForm therefore runs on FormClosed, under the same lock that CloseApp takes, so any later call sees Closed and returns. It runs again in a finally around the whole of the form's run, which covers an exception while the view is being built, or a form disposed without a FormClosed event. Running it twice does no harm.

To get that finally without disturbing how the form is built, DisplayMainForm becomes a thin public method and the existing body moves under a private RunMainForm. The presenter is still set before the view is fetched, and the loop still runs last. The only addition inside is AttachMainForm, just before Run, which stores the form and subscribes to its two events. ReleaseMainForm unsubscribes them again, so nothing stays wired to the host if the factory ever hands out the same form twice.

For derived applications nothing has to change. LapMonitorApp inherits from this class, overrides InitIoc, SetTheme and InitOpenSourceList, and calls InitIocBase; no signature among these is touched, and the new members are all private. CloseApp stays public, non-virtual and without a return value, so whatever satisfies IApp today still does.

What does change for a caller is that CloseApp now acts. Startup code that calls it as a matter of routine after DisplayMainForm returns is safe, because the state is Closed by then. Code that calls it earlier and still expects the window would be surprised, so the launcher has to be checked for that, though such an order is improbable. The same check should confirm that the splash screen goes away when DisplayMainForm returns without opening anything, as that is probably handled outside this method.

Tests should pin the four states with a stub view factory that returns a plain form. A call before DisplayMainForm means GetView is never reached; a call from the form's Load handler closes it once shown; a call from another thread while it is shown lets DisplayMainForm return; a call afterwards does nothing and does not block a later start. One more case should cancel FormClosing the first time and verify that the form survives and that a second CloseApp closes it. These need an STA thread and a timeout, since a failure here shows up as a hang.

@@ -4,8 +4,9 @@
  * PathTools settings. ViewManager and Kernel read through that stored AppData, so Infos must be
  * set before InitIocBase or DisplayMainForm runs, or they throw NullReferenceException.
  * InitIocBase registers the trace listener and view factory, and DisplayMainForm then builds the
- * ribbon main form and runs the message loop on it. The virtual members are hooks that do nothing
- * or return defaults unless a subclass overrides them.
+ * ribbon main form and runs the message loop on it. CloseApp asks that form to close; called
+ * before DisplayMainForm, it keeps the form from opening. The virtual members are hooks that do
+ * nothing or return defaults unless a subclass overrides them.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,25 @@
       private AppData appSetting;
       public IViewFactory ViewManager { get => appSetting.ViewManager; }
       public Castle.MicroKernel.IKernel Kernel { get => appSetting.Kernel; }
+
+      private enum MainFormState
+      {
+         NotStarted,
+         Opening,
+         Shown,
+         Closed
+      }
+
+      /// <summary>
+      /// Guards the three fields below, because CloseApp may be called from any thread.
+      /// </summary>
+      private readonly object mainFormLock = new object();
+      private System.Windows.Forms.Form mainForm;
+      private MainFormState mainFormState = MainFormState.NotStarted;
+      /// <summary>
+      /// True from the moment CloseApp is accepted until the form has closed or refused to.
+      /// </summary>
+      private bool closeRequested;
 
       protected AppWinBase()
       {
@@ -123,6 +143,23 @@
       //-- Affiche la form principal
       public void DisplayMainForm()
       {
+         if (!StartMainForm())
+         {
+            return;
+         }
+         try
+         {
+            RunMainForm();
+         }
+         finally
+         {
+            // Also covers a view that fails to build and a form disposed without FormClosed.
+            ReleaseMainForm();
+         }
+      }
+
+      private void RunMainForm()
+      {
          // The presenter is set before the view is fetched, so GetView returns the form the
          // presenter is bound to.
          ViewManager.SetPresenter("Atom.Mvp.Form.Lib.Mainform.ViewMainRibbon");
@@ -138,6 +175,7 @@
          }
 
 
+         AttachMainForm(form);
          // Blocks until the main form closes, then returns to the caller.
          System.Windows.Forms.Application.Run(form);
       }
@@ -146,10 +184,115 @@
       {
          return Atom.Core.ApplicationHelper.GetApplicationInstancesStarted();
       }
+      /// <summary>
+      /// Asks the main form to close, from any thread, and returns without waiting for it. The form
+      /// can still cancel in FormClosing. Does nothing once the form has closed.
+      /// </summary>
       public void CloseApp()
       {
-
-      }
+         lock (mainFormLock)
+         {
+            if (mainFormState == MainFormState.Closed || closeRequested)
+            {
+               return;
+            }
+            // Before Shown the form may have no handle to post to; the request is only recorded,
+            // and StartMainForm or MainFormShown honours it.
+            if (mainFormState == MainFormState.Shown)
+            {
+               mainForm.BeginInvoke(new Action(CloseMainForm));
+            }
+            closeRequested = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns false, and uses up the request, when CloseApp was called before the form was built.
+      /// </summary>
+      private bool StartMainForm()
+      {
+         lock (mainFormLock)
+         {
+            if (closeRequested)
+            {
+               closeRequested = false;
+               mainFormState = MainFormState.Closed;
+               return false;
+            }
+            mainFormState = MainFormState.Opening;
+            return true;
+         }
+      }
+
+      private void AttachMainForm(System.Windows.Forms.Form form)
+      {
+         lock (mainFormLock)
+         {
+            mainForm = form;
+         }
+         form.Shown += MainFormShown;
+         form.FormClosed += MainFormClosed;
+      }
+
+      private void MainFormShown(object sender, EventArgs e)
+      {
+         lock (mainFormLock)
+         {
+            if (mainFormState != MainFormState.Opening)
+            {
+               return;
+            }
+            mainFormState = MainFormState.Shown;
+            if (!closeRequested)
+            {
+               return;
+            }
+         }
+         CloseMainForm();
+      }
+
+      private void MainFormClosed(object sender, FormClosedEventArgs e)
+      {
+         ReleaseMainForm();
+      }
+
+      private void CloseMainForm()
+      {
+         System.Windows.Forms.Form form;
+         lock (mainFormLock)
+         {
+            form = mainForm;
+         }
+         try
+         {
+            // Called outside the lock: a FormClosing handler may show a dialog.
+            form?.Close();
+         }
+         finally
+         {
+            // If the form refused to close, a later CloseApp can ask again.
+            lock (mainFormLock)
+            {
+               closeRequested = false;
+            }
+         }
+      }
+
+      private void ReleaseMainForm()
+      {
+         lock (mainFormLock)
+         {
+            if (mainForm != null)
+            {
+               mainForm.Shown -= MainFormShown;
+               mainForm.FormClosed -= MainFormClosed;
+               mainForm = null;
+            }
+            mainFormState = MainFormState.Closed;
+            closeRequested = false;
+         }
+      }
+
       private void Init()
       {
          // Both calls must come before the first window is created;
@@ -175,6 +318,10 @@
       {
       }
 
+      /// <summary>
+      /// An override that finds the application must stop can call CloseApp: the main form then
+      /// does not open, or closes if it is already there.
+      /// </summary>
       public virtual void PreLoad(CancellationToken cancellationToken)
       {
 
